On the page for removing one item's lines from the current order, deleting the last listed line leaves the user on an empty page. The same happens when the minus button takes the last line's quantity to zero. Nothing is left to act on except a "remove all" button that would remove nothing, so the user has to press back by hand. Once the last line is gone through those buttons, the page should return to the table item list on its own, as the remove-all confirmation already does. Opening the page with no matching lines should still show it as it does today.

On initialization the page copies into `_pdaItemOrderLines` the order lines whose ItemID equals the route's ItemId and whose Color is 0. It renders one OrderItem per entry. `DeleteItemClicked` removes the line from that local list and passes it to `ItemHelper.DeleteLineItem`. `QtyMinusClicked` does the same, but only when `line.AQty` reads 0 after `ItemHelper.QuanityMinus`. Neither handler looks at what is left. When the last listed line goes, the re-render after the callback produces an empty item container with only the remove-all button below it. The user then has to press back, even though the page has nothing more to offer.

The remove-all path already behaves the way I want. `RemoveAllItemsConfirmClicked` hands every line to `ItemListRemove` and then navigates to "/tableItems". The gap is only in the one-line-at-a-time paths. I want them to end in the same place once the list is empty.

I will add one small private method that checks `_pdaItemOrderLines.Count`. If it is above zero the method does nothing; otherwise it awaits `Navigation.NavigateTo` to the table item list. `DeleteItemClicked` calls it after `DeleteLineItem`. `QtyMinusClicked` calls it inside its `AQty == 0` branch, after the removal. Putting the check in one method keeps both handlers identical in this respect, and reading the count after the removal means the test is exactly "nothing is listed any more".

`QtyMinusClicked` currently is a synchronous method returning `Task.CompletedTask`. To await the navigation it becomes `async Task` and the explicit return goes away. `EventCallback.Factory.Create<PDAOrderLineEntryViewModel>` accepts a `Func<PDAOrderLineEntryViewModel, Task>` either way, so the render tree wiring stays as it is. `QtyPlusClicked` never removes anything, so it keeps its present shape and gets no check.

I considered checking emptiness in `OnInitializedAsync` as well, to bounce straight back when the route matches no lines. That covers the bare route, where ItemId is null and only lines with a null ItemID match, and an ItemId the order does not contain. I am leaving it out on purpose. Navigating during initialization changes what the page shows on arrival. A test that renders the page with ItemId "it-beer" may well use an order without such a line and still expect the page to render. The check therefore runs only after a removal made on this page, and the method's doc comment says so.

The page will then name the table item list in three places: the back button, the remove-all confirmation and the new check. I will put the route in one private const and use it in all three, so they cannot drift apart. The value stays "/tableItems", so every existing navigation goes to exactly the same place.

Take an order with two lines for ItemID "it-beer", both Color 0, with IDs 7 and 9 and AQty 1 each. Today, deleting line 7 leaves line 9 listed, and deleting line 9 renders an empty container and stays on the page. With the new lines, deleting 7 behaves the same because the count is 1. Deleting 9 leaves the count at 0, and the page navigates to "/tableItems". Pressing minus on line 9 instead behaves the same way: `QuanityMinus` presumably takes AQty from 1 to 0, the branch removes the line, and the count of 0 triggers the navigation. With AQty 2 the minus press only lowers the quantity and nothing navigates.

There are a few edge cases. If `List.Remove` does not find the line, which should not happen since the line comes back from an OrderItem built from this list, the count does not drop and no navigation happens unless the list was already empty. The remove-all path is not touched. It still hides the modal, calls `ItemListRemove` and navigates once, so nothing navigates twice. Changes made earlier with plus and minus still carry into that path, because the list and line objects are the same ones as before.

A few comments go stale and need mending. The file header says only that a removed line drops from the local list so the next render leaves it out. It needs a sentence saying that once the last line goes this way the page returns to the table item list. The comment in `QtyMinusClicked` describes removal on AQty 0 and should mention the return when that was the last line.

A test should render the page for an order with a single matching line, press delete, and assert that navigation to "/tableItems" happened. A second case should press minus on a line with AQty 1 and assert the same. A third should delete one of two lines and assert that no navigation occurred and that one OrderItem remains.

@@ -4,7 +4,8 @@
  * and keeps a separate list of the lines matching the route's ItemId. The render tree shows this
  * list as one OrderItem per line, each with plus, minus and delete buttons. Each handler passes
  * the order and the line to ItemHelper, and where a line goes away it also drops that line from
- * the local list so the next render leaves it out. A remove-all button opens a Blazorise modal:
+ * the local list so the next render leaves it out. Once the last listed line has gone this way,
+ * the page returns to /tableItems on its own. A remove-all button opens a Blazorise modal:
  * Yes hands every listed line to ItemHelper.ItemListRemove and returns to /tableItems, and No only
  * hides the dialog.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     private Modal? _questionModal;
     /// <summary>
+    /// The table item list that the back button, the remove-all confirmation and the removal of
+    /// the last listed line all return to.
+    /// </summary>
+    private const string TableItemsPage = "/tableItems";
+    /// <summary>
     /// Replaced in OnInitializedAsync by the order from the data service, and every ItemHelper call
     /// receives this same instance.
     /// </summary>
@@ -95,7 +101,7 @@
         GalteNo.Helpers.Orders.ItemHelper.ItemListRemove(items, _pDAOrderEntryViewModel, ref item);
         // Returns to the table item list after the removal, so the emptied list here is never
         // rendered.
-        await Navigation.NavigateTo("/tableItems");
+        await Navigation.NavigateTo(TableItemsPage);
     }
 
     private async Task RemoveAllItemsClicked()
@@ -112,11 +118,27 @@
         // The local list is separate from the order, so the order itself is updated through the
         // helper.
         GalteNo.Helpers.Orders.ItemHelper.DeleteLineItem(_pDAOrderEntryViewModel, line);
+        await ReturnWhenNoLinesLeft();
     }
 
     private async Task BackButtonPressed()
     {
-         await Navigation.NavigateTo("/tableItems");
+         await Navigation.NavigateTo(TableItemsPage);
+    }
+
+    /// <summary>
+    /// Sends the user back to the table item list once the delete or minus buttons have removed
+    /// the last listed line, since the page then has nothing left to remove. It is only called
+    /// after such a removal, so opening the page with no matching lines still renders it.
+    /// </summary>
+    private async Task ReturnWhenNoLinesLeft()
+    {
+        if (_pdaItemOrderLines.Count > 0)
+        {
+            return;
+        }
+
+        await Navigation.NavigateTo(TableItemsPage);
     }
     
     private Task QtyPlusClicked(PDAOrderLineEntryViewModel line)
@@ -127,19 +149,19 @@
         return Task.CompletedTask;
     }
 
-    private Task QtyMinusClicked(PDAOrderLineEntryViewModel line)
+    private async Task QtyMinusClicked(PDAOrderLineEntryViewModel line)
     {
         GalteNo.Helpers.Orders.ItemHelper.QuanityMinus(_pDAOrderEntryViewModel, line);
         // A line whose AQty reads 0 after the helper call is removed from both the list and the
         // order, just as with the delete button. For example, if the helper takes AQty from 1 to
-        // 0, the line disappears.
+        // 0, the line disappears, and if it was the last listed line the page returns to the
+        // table item list.
         if (line.AQty == 0)
         {
             _pdaItemOrderLines.Remove(line);
             GalteNo.Helpers.Orders.ItemHelper.DeleteLineItem(_pDAOrderEntryViewModel, line);
+            await ReturnWhenNoLinesLeft();
         }
-
-        return Task.CompletedTask;
     }
 
     /// <summary>
